The activity-export switch-off check in ActivityFileFromWalkJumpShipBossAndCraft passes even if no base file is written after the switch, because the base file from earlier writes is still on disk. The companion chest-materials total is also checked only before the Restart, though it is all-time. Both gaps should be closed.

The test's last section switches `AlteTecActivityExport` off at runtime and runs 10 s. It then asserts that the activity file is gone and that the base file exists. The comment says the next write "keeps the base file", but the base file has existed since the first 10 s write interval, long before the switch. So `File.Exists` on it is true whether or not the plugin writes the base export after the activity export is turned off. If turning one export off broke the whole write pass but still deleted the activity file, the test would stay green. The check proves nothing about the write that follows the switch.

The simplest honest fix is to delete the base file just before flipping the setting. After the 10 s run, `File.Exists` can then only be true if a fresh write produced it. I considered comparing `generated_at` before and after instead. That relies on how the host clock maps to wall time and on second resolution, so it is more fragile than removing the file. I also considered asserting on the companion total in the rewritten file. That figure probably draws on activity data, and I have not checked whether it is still emitted once the activity export is off, so I leave the new assertion at existence.

The second gap sits in the same test. The `Check` local function runs before and after `w.Restart()`, and its comment says all-time values must survive a reload. The base file's `companion.chest_materials_used_total_alltime` is all-time too, but it is asserted once, outside `Check`, before the Restart. I move that assertion into `Check` so it is verified on both sides. Before the Restart it reads 7 from Walker's committed 7 wood, as it does today. After the Restart and a 10 s run it must still read 7 rather than resetting to 0.

Nothing else in the test changes. The new `File.Delete` runs on a path that exists at that point, because the second `Check` has just read the base file. The comment about the switch is reworded so that it no longer claims the base file is merely kept.

@@ -131,16 +131,20 @@
                 Assert.Equal(1, (int)b["boss_fights_alltime"]);
                 Assert.Equal(7L, (long)a["chest_materials_used_alltime"]);
                 Assert.Equal(JTokenType.Null, b["chest_materials_used_alltime"].Type);
+                // The companion total in the base file is all-time as well, so it is checked on
+                // both sides of the Restart too.
+                Assert.Equal(7L, (long)Read(w, "altetec_wonderland_base.json")["companion"]["chest_materials_used_total_alltime"]);
             }
             Check();
-            Assert.Equal(7L, (long)Read(w, "altetec_wonderland_base.json")["companion"]["chest_materials_used_total_alltime"]);
 
             w.Restart();
             w.Host.Run(10f);
             Check();
             // Bind on a key that is already bound returns the live entry, so setting Value
             // switches the activity export off at runtime. The next write then removes the
-            // activity file and keeps the base file.
+            // activity file and still writes the base file. The base file from earlier writes is
+            // deleted first, so only a write after the switch can bring it back.
+            File.Delete(PathOf(w, "altetec_wonderland_base.json"));
             w.Host.Plugin.Config.Bind("40 - AlteTec", "AlteTecActivityExport", true).Value = false;
             w.Host.Run(10f);
             Assert.False(File.Exists(PathOf(w, "altetec_wonderland_activity.json")));
